Switching the "DisplayContent" filter on and off for the active map is lossy and its messages mislead. Switching it off does not bring back the display filter a layer used before, and leaves filtering turned on where it was off. Layers inside nested groups are never reached. Success is announced before any layer is processed, and one failing layer stops the rest.

Switching off should return each layer to its earlier filter settings and leave other filters alone. Every group depth should be covered. Users should get one truthful result at the end, with skipped layers gathered together and failures named by layer.

I start with what the toggle does to a single layer. When `enable` is true, `SetLayersDisplayFilterAsync` sets `EnableDisplayFilters` to true and writes "DisplayContent" into `DisplayFilterName`. When `enable` is false, it only sets `DisplayFilterName` to `string.Empty`. Nothing records what the two properties held before, so the off switch cannot be the reverse of the on switch.

A concrete layer shows the loss. Suppose it has the choices "Overview" and "DisplayContent", `EnableDisplayFilters` is false and `DisplayFilterName` is "Overview". Under the present lines, enabling gives true and "DisplayContent", and disabling then gives true and an empty name. The author's choice of "Overview" is gone, and filtering stays on although it was off. Under the new lines, enabling gives the same result, but disabling gives false and "Overview" again.

The off path has a second fault that needs no earlier enabling. If a layer has "DisplayContent" among its choices but currently uses "Overview", disabling clears "Overview" as well, because the present code never checks which filter is selected. The command is about one specific filter, so it should take away only that filter. I therefore work out first whether the filter is active, which means that `EnableDisplayFilters` is true and the name matches. If that already equals the requested state, I leave the definition alone.

To restore the earlier values I need to keep them somewhere. I save the name and the flag in a dictionary on the module, keyed by the project ID and the layer URI. The alternative is to store the previous name inside the layer definition itself, but that would put private bookkeeping into saved project data. Memory on the module is enough for an on and off toggle within a session. `Uninitialize` clears the dictionary, because the entries mean nothing once the module is torn down.

The order of the writes matters. I store the saved entry only after `SetDefinition` succeeds when enabling, and I remove it only after `SetDefinition` succeeds when disabling. If the write throws while disabling, the layer still shows "DisplayContent" and the entry is still there, so a second attempt can restore it. Enabling twice is also safe: the second call finds the filter active and returns before it could save "DisplayContent" as the earlier choice.

There are cases where no entry exists, for example when a project was saved with the filter on and opened again in a new session. Then disabling clears the name and leaves the flag as it is, which is what the present lines do for such a layer. There is also the case where somebody deletes the "Overview" choice while "DisplayContent" is active. Writing a name that no longer exists would leave the layer pointing at nothing, so I check the saved name against `DisplayFilterChoices` and fall back to an empty name.

One small result changes as a consequence. A layer whose name is "DisplayContent" but whose flag is false counts as not active, so disabling no longer clears its name. I think that is right, since its filtering is already off. It also fits the restore: if enabling starts from that state, disabling returns to exactly that state. Layers with filters set by scale, and layers without the named filter, are still left untouched in both directions.

The traversal is the next gap. The present loop visits `Map.Layers` and, for a `GroupLayer`, its direct children. A group inside a group is handed to `SetLayersDisplayFilterAsync` as if it were a single layer. Take a map with a group "Water" that contains a group "Devices" that contains one feature layer. Today "Devices" is passed on and the feature layer below it is never visited, so its filter does not change, yet the user sees the success toast. With a recursive walk the feature layer is reached.

I flatten only `GroupLayer`, because that is the only container the present loop opens. Other layer types that hold sublayers keep going through as single layers, and widening that would be a separate decision. I copy the flattened result into a list before the loop starts, because the loop awaits between layers and the live collections could change during that time.

The messages are the last part. The success toast is currently posted before the loop, so it claims a result that does not exist yet. It also appears when no layer could be switched at all. Each unsuitable layer then posts its own warning, so a map with ten by-scale layers produces ten warning toasts after the success toast. I let `SetLayersDisplayFilterAsync` return an outcome instead and do all reporting after the loop. The method no longer builds notifications.

The reporting rules follow from the outcomes. Enabling announces success only if at least one layer now has the filter and none failed. If enabling finds no suitable layer and nothing to warn about, a warning toast with the existing error title names the map, so the command does not end in silence. Disabling still announces success when nothing failed, since the filter is then off wherever the command could act, and it still posts no warnings about unsuitable layers. Warnings when enabling are joined into one toast. I write out at most five messages and add a count for the others, so seven warnings give five lines and "(+2)". The wording comes from resource strings that are already in use, so no new translations are needed.

Failures get their own handling per layer. Today an exception from one layer leaves the loop, is shown in a message box, and the layers after it are never processed. I catch inside the loop, record the layer name with the exception message, and continue. One message box at the end lists the failures under the caption already used. The outer catch stays for problems that concern the whole run, such as a missing active map view, so the returned task still completes normally in that case.

`EnableDisplayFilters` and `DisableDisplayFilters` keep their signatures and still return the task of the shared method, so whatever invokes them needs no change. `SetLayersDisplayFilterAsync` keeps its parameters too, and its return type only gains a value, which an awaiting caller can ignore. One assumption still has to be checked: that `layer.URI` differs between maps of one project. I expect it does, because the URI probably includes the map's own path, but two maps with the same source layer are worth trying by hand.

A test should pin down the round trip first: false and "Overview" must come back after enabling and disabling, also when enabling runs twice. It should then check that disabling leaves an active "Overview" alone, that a deleted earlier choice ends as an empty name, and that a layer two groups deep is switched. For reporting, it should use a map where the middle one of three suitable layers throws. The first and third must end up switched, the message box must name the second, and no success toast may appear.

@@ -3,7 +3,8 @@
  * module with the analyst service and prepares per-map state; Uninitialize undoes these steps.
  * Static accessors find this module and the sibling editing, mapping and network diagram modules
  * on demand. The helpers map COM error codes to typed exceptions, run commands by plug-in ID and
- * switch the "DisplayContent" display filter on the active map's layers. They also open the
+ * switch the "DisplayContent" display filter on the active map's layers at any group depth, putting
+ * back each layer's earlier filter settings when it is switched off. They also open the
  * association and unit ID panes and call the service's unit ID operations on the QueuedTask
  * thread. Most helpers read the active map view through MappingInternal, so they expect a map view
  * to be open.
@@ -70,6 +71,44 @@
         private string _barriersPath;
         private string _stoppingLocationsPath;
 
+        /// <summary>
+        /// Name of the display filter that the display filter commands select on a layer.
+        /// </summary>
+        private const string UtilityNetworkDisplayFilterName = "DisplayContent";
+
+        /// <summary>
+        /// Number of layer messages written out in one toast or message box. Further messages are
+        /// only counted.
+        /// </summary>
+        private const int MaxDisplayFilterMessages = 5;
+
+        /// <summary>
+        /// What switching the display filter did to one layer.
+        /// </summary>
+        private enum DisplayFilterOutcome
+        {
+            NotApplicable,
+            Switched,
+            AlreadySet,
+            SetByScale,
+            FilterNotFound
+        }
+
+        /// <summary>
+        /// Display filter settings a layer had before the utility network filter was selected.
+        /// </summary>
+        private sealed class SavedDisplayFilter
+        {
+            public string FilterName { get; set; }
+            public bool Enabled { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the earlier settings of each switched layer, keyed by project ID and layer URI. It
+        /// is used on the QueuedTask thread and lasts only as long as the session.
+        /// </summary>
+        private readonly Dictionary<string, SavedDisplayFilter> _savedDisplayFilters = new Dictionary<string, SavedDisplayFilter>();
+
         internal ArcGIS.Desktop.NetworkAnalysis.Facility.Tools.NetElementInfo _netElementInfo;
 
         /// <summary>
@@ -152,6 +191,9 @@
             var serviceSync = FacilityNetworkAnalystService as ServiceContracts.IFacilityNetworkAnalystService as IDesktopServiceRegisterSync;
             if (serviceSync != null)
                 serviceSync.Unadvise();
+
+            // Earlier filter settings are not carried over to the next initialization.
+            _savedDisplayFilters.Clear();
 
             _initialized = false;
         }
@@ -418,14 +460,43 @@
         }
 
         /// <summary>
+        /// Tells whether the layer definition has a named display filter, ignoring case.
+        /// </summary>
+        private static bool HasDisplayFilterChoice(CIMBasicFeatureLayer basicFeatureLayer, string filterName)
+        {
+            return !string.IsNullOrEmpty(filterName) &&
+                basicFeatureLayer.DisplayFilterChoices != null &&
+                basicFeatureLayer.DisplayFilterChoices.Any(df => string.Equals(df.Name, filterName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the settings saved under the key back into the layer definition.
+        /// </summary>
+        private void RestoreDisplayFilter(CIMBasicFeatureLayer basicFeatureLayer, string stateKey)
+        {
+            SavedDisplayFilter saved;
+            // Nothing is saved when the filter was selected by hand or in an earlier session. Then
+            // only the name is cleared.
+            if (!_savedDisplayFilters.TryGetValue(stateKey, out saved))
+            {
+                basicFeatureLayer.DisplayFilterName = string.Empty;
+                return;
+            }
+
+            // The earlier filter may have been deleted from the layer in the meantime.
+            basicFeatureLayer.EnableDisplayFilters = saved.Enabled;
+            basicFeatureLayer.DisplayFilterName = HasDisplayFilterChoice(basicFeatureLayer, saved.FilterName) ? saved.FilterName : string.Empty;
+        }
+
+        /// <summary>
         /// Set the definition filter for layers under the feature layer.
         /// This is executed on QueuedTask pool performing a series of read operations to fetch the field names and the feature layer definition 
         /// within a map query read-only context.
         /// </summary>
         /// <param name="layer">Feature / Annotation / Dimension / Relationship / Geometric Network / Network Diagram layer.</param>
-        /// <param name="enable">When true display filter would be set otherwise it would be reset.</param>
-        /// <returns></returns>
-        private async System.Threading.Tasks.Task SetLayersDisplayFilterAsync(Layer layer, bool enable)
+        /// <param name="enable">When true display filter would be set otherwise the earlier settings would be restored.</param>
+        /// <returns>What was done to the layer. Reporting it to the user is left to the caller.</returns>
+        private async System.Threading.Tasks.Task<DisplayFilterOutcome> SetLayersDisplayFilterAsync(Layer layer, bool enable)
         {
             // Only layers whose fields include "AssociationStatus", matched without regard to
             // case, are treated as utility network layers. Layers without field descriptions are
@@ -434,10 +505,7 @@
             //determine and bail if the display filter can't be applied as the utility network can't be inferred.
             if (fieldDescriptions == null ||
                 !fieldDescriptions.Any(fd => { return fd.Name.Equals("AssociationStatus", StringComparison.CurrentCultureIgnoreCase); }))
-                return;
-            // The warning is built on every path but posted only when enabling, so disabling
-            // filters on an unsuitable layer raises no toast.
-            var notification = new Notification();
+                return DisplayFilterOutcome.NotApplicable;
 
             var so = layer.GetDefinition();
             // Only basic feature layer definitions are changed. Any other definition leaves the
@@ -445,49 +513,49 @@
             if (so is CIMBasicFeatureLayer)
             {
                 var basicFeatureLayer = so as CIMBasicFeatureLayer;
-                string utilityNetworkDisplayFilter = "DisplayContent";
 
                 // A layer whose filters are set by scale is left as it is, because switching to a
                 // named filter would replace the by-scale setup.
                 if (basicFeatureLayer.DisplayFiltersType == DisplayFilterType.ByScale)
-                {
-                    notification.Title = Resources.EnableDisplayFilters_ErrorTitle;
-                    notification.Message = string.Format(Resources.EnableDisplayFilter_ByScaleError, basicFeatureLayer.Name);
-                    notification.ImageSource = System.Windows.Application.Current.Resources["Warning_Toast48"] as ImageSource;
-                    if (enable)
-                        FrameworkApplication.AddNotification(notification);
-                    return;
-                }
+                    return DisplayFilterOutcome.SetByScale;
+
                 // The named filter must already be defined on the layer. This method only selects
                 // it and never creates it.
-                if (basicFeatureLayer.DisplayFilterChoices == null ||
-                    basicFeatureLayer.DisplayFilterChoices.Length == 0 ||
-                    !basicFeatureLayer.DisplayFilterChoices.Any(df =>
+                if (!HasDisplayFilterChoice(basicFeatureLayer, UtilityNetworkDisplayFilterName))
+                    return DisplayFilterOutcome.FilterNotFound;
+
+                // A layer already in the requested state is not written. This keeps other named
+                // filters when disabling, and keeps the saved settings when enabling twice.
+                bool isActive = basicFeatureLayer.EnableDisplayFilters &&
+                    string.Equals(basicFeatureLayer.DisplayFilterName, UtilityNetworkDisplayFilterName, StringComparison.CurrentCultureIgnoreCase);
+                if (isActive == enable)
+                    return DisplayFilterOutcome.AlreadySet;
+
+                // The changed definition takes effect only when it is written back to the layer.
+                // The saved settings are updated after that, so a failed write does not lose them.
+                string stateKey = string.Format("{0}|{1}", Project.Current.GetID(), layer.URI);
+                if (enable)
+                {
+                    var saved = new SavedDisplayFilter
                     {
-                        return df.Name.Equals(utilityNetworkDisplayFilter, StringComparison.CurrentCultureIgnoreCase);
-                    }))
-                {
-                    notification.Title = Resources.EnableDisplayFilters_ErrorTitle;
-                    notification.Message = string.Format(Resources.EnableDisplayFilter_FilterNotFound, utilityNetworkDisplayFilter, basicFeatureLayer.Name);
-                    notification.ImageSource = System.Windows.Application.Current.Resources["Warning_Toast48"] as ImageSource;
-                    if (enable)
-                        FrameworkApplication.AddNotification(notification);
-                    return;
-                }
-                // Enabling turns display filters on and selects "DisplayContent". Disabling only
-                // clears the selected name and leaves EnableDisplayFilters as it was.
-                if (enable)
-                {
+                        FilterName = basicFeatureLayer.DisplayFilterName,
+                        Enabled = basicFeatureLayer.EnableDisplayFilters
+                    };
                     basicFeatureLayer.EnableDisplayFilters = true;
-                    basicFeatureLayer.DisplayFilterName = utilityNetworkDisplayFilter;
+                    basicFeatureLayer.DisplayFilterName = UtilityNetworkDisplayFilterName;
+                    layer.SetDefinition(basicFeatureLayer);
+                    _savedDisplayFilters[stateKey] = saved;
                 }
                 else
                 {
-                    basicFeatureLayer.DisplayFilterName = string.Empty;
-                }
-                // The changed definition takes effect only when it is written back to the layer.
-                layer.SetDefinition(basicFeatureLayer);
-            }
+                    RestoreDisplayFilter(basicFeatureLayer, stateKey);
+                    layer.SetDefinition(basicFeatureLayer);
+                    _savedDisplayFilters.Remove(stateKey);
+                }
+                return DisplayFilterOutcome.Switched;
+            }
+
+            return DisplayFilterOutcome.NotApplicable;
         }
         /// <summary>
         /// Set the display filters for the current map view
@@ -502,52 +570,51 @@
             {
                 try
                 {
-                    var mapViewInternal = MappingInternal.ActiveMapView;
-                    var mapName = mapViewInternal.Map.Name;
-                    string notificationTitle;
-                    string notificationMessage;
-                    if (enable)
+                    var map = MappingInternal.ActiveMapView.Map;
+                    int layersInRequestedState = 0;
+                    var warnings = new List<string>();
+                    var errors = new List<string>();
+
+                    // The layers are copied to a list first, because the map can change while a
+                    // layer is awaited.
+                    foreach (var layer in GetNonGroupLayers(map.Layers).ToList())
                     {
-                        notificationTitle = Resources.EnableDisplayFilters_Title;
-                        notificationMessage = Resources.EnabledDisplayFilters_Message + mapName;
+                        try
+                        {
+                            switch (await SetLayersDisplayFilterAsync(layer, enable))
+                            {
+                                case DisplayFilterOutcome.Switched:
+                                case DisplayFilterOutcome.AlreadySet:
+                                    layersInRequestedState++;
+                                    break;
+                                case DisplayFilterOutcome.SetByScale:
+                                    warnings.Add(string.Format(Resources.EnableDisplayFilter_ByScaleError, layer.Name));
+                                    break;
+                                case DisplayFilterOutcome.FilterNotFound:
+                                    warnings.Add(string.Format(Resources.EnableDisplayFilter_FilterNotFound, UtilityNetworkDisplayFilterName, layer.Name));
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing layer does not keep the others from being switched.
+                            errors.Add(layer.Name + ": " + ex.Message);
+                        }
                     }
-                    else
-                    {
-                        notificationTitle = Resources.DisabledDisplayFilter_Title;
-                        notificationMessage = Resources.DisabledDisplayFilters_Message + mapName;
-                    }
-
-                    // The success toast is posted before any layer is processed, so it appears
-                    // even if a later layer fails.
-                    FrameworkApplication.AddNotification(new Notification { Title = notificationTitle, Message = notificationMessage, ImageSource = System.Windows.Application.Current.Resources["Success_Toast48"] as ImageSource });
-
-                    // Top-level layers and the direct children of top-level group layers are
-                    // visited. Group layers nested more deeply are passed as single layers and are
-                    // not searched further.
-                    foreach (var layer in mapViewInternal.Map.Layers)
-                    {
-                        if (layer is GroupLayer)
-                        {
-                            GroupLayer groupLayer = layer as GroupLayer;
-                            foreach (var subLayer in groupLayer.Layers)
-                            {
-                                await SetLayersDisplayFilterAsync(subLayer, enable);
-                            }
-                            continue;
-                        }
-                        await SetLayersDisplayFilterAsync(layer, enable);
-                    }
+
+                    ReportDisplayFilterResult(enable, map.Name, layersInRequestedState, warnings, errors);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown to the user in a message box and are not rethrown, so the
-                    // returned task completes normally.
+                    // Failures outside a single layer, such as a missing map view, are shown to
+                    // the user and are not rethrown, so the returned task completes normally.
                     ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message, Resources.Exception_Caption_SetDisplayFilters, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
         }
         /// <summary>
-        /// Disable all display filters for the current map view
+        /// Switch the utility network display filter off for the current map view and give each
+        /// layer back the filter settings it had before. Other display filters are kept.
         /// </summary>
         /// <returns></returns>
         internal static Task DisableDisplayFilters()
@@ -556,12 +623,62 @@
             return Singleton.SetUtilityNetworkDisplayFiltersAsync(false);
         }
         /// <summary>
-        /// Enable all display filters for the current map view
+        /// Switch the utility network display filter on for the current map view
         /// </summary>
         /// <returns></returns>
         internal static Task EnableDisplayFilters()
         {
             return Singleton.SetUtilityNetworkDisplayFiltersAsync(true);
+        }
+
+        /// <summary>
+        /// Returns the layers in order, replacing each group layer by its content at any depth.
+        /// </summary>
+        private static IEnumerable<Layer> GetNonGroupLayers(IEnumerable<Layer> layers)
+        {
+            return layers.SelectMany(layer => layer is GroupLayer ? GetNonGroupLayers(((GroupLayer)layer).Layers) : new Layer[] { layer });
+        }
+
+        /// <summary>
+        /// Tells the user once, after all layers were processed, how switching the filter went.
+        /// </summary>
+        private static void ReportDisplayFilterResult(bool enable, string mapName, int layersInRequestedState, List<string> warnings, List<string> errors)
+        {
+            // Success is announced only when no layer failed. Enabling also needs at least one
+            // layer that has the filter now.
+            if (errors.Count == 0)
+            {
+                if (!enable)
+                    AddDisplayFilterNotification(Resources.DisabledDisplayFilter_Title, Resources.DisabledDisplayFilters_Message + mapName, "Success_Toast48");
+                else if (layersInRequestedState > 0)
+                    AddDisplayFilterNotification(Resources.EnableDisplayFilters_Title, Resources.EnabledDisplayFilters_Message + mapName, "Success_Toast48");
+                else if (warnings.Count == 0)
+                    AddDisplayFilterNotification(Resources.EnableDisplayFilters_ErrorTitle, mapName, "Warning_Toast48");
+            }
+
+            // Disabling filters raises no toast for unsuitable layers.
+            if (enable && warnings.Count > 0)
+                AddDisplayFilterNotification(Resources.EnableDisplayFilters_ErrorTitle, JoinDisplayFilterMessages(warnings), "Warning_Toast48");
+
+            if (errors.Count > 0)
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(JoinDisplayFilterMessages(errors), Resources.Exception_Caption_SetDisplayFilters, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void AddDisplayFilterNotification(string title, string message, string imageKey)
+        {
+            FrameworkApplication.AddNotification(new Notification { Title = title, Message = message, ImageSource = System.Windows.Application.Current.Resources[imageKey] as ImageSource });
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. Messages beyond the limit are given as a count, for
+        /// example "(+2)".
+        /// </summary>
+        private static string JoinDisplayFilterMessages(List<string> messages)
+        {
+            string text = string.Join(System.Environment.NewLine, messages.Take(MaxDisplayFilterMessages));
+            if (messages.Count > MaxDisplayFilterMessages)
+                text += System.Environment.NewLine + "(+" + (messages.Count - MaxDisplayFilterMessages) + ")";
+            return text;
         }
 
         /// <summary>
